A table that already has a RowKey column is skipped entirely when keys are assigned, so rows in it without a key never get one and cannot be matched against an earlier export. Key those rows too, without changing or duplicating any existing key.

AddKeyColumn returns at once when the table contains RowKey. That protects assigned keys, but it treats the presence of the column as proof that every row is keyed. A row that joins the table later holds DBNull there, and GetKey turns that into an empty string. The screen assigns keys and then drops rows whose keys were exported before, so an unkeyed row is never recognised, and ReadKeys leaves it out when exported rows are recorded.

The decision belongs on the row, not the column: reuse the column if it exists, and skip any row whose key is not empty. That alone is not enough, because the counters start empty and a new row could repeat a number already in use. I therefore seed them with the highest number found per base key in the existing keys. Taking the first free number would be simpler, but if the #1 row has been filtered out and #2 remains, it would hand out #1 again, which may already be recorded as exported. Recomputing base keys from keyed rows is also weaker, since their values may have changed after the key was given.

Take a table with one row keyed 500|Rent#1 and a second row with the same values and no key. Today the second row stays empty; with the new logic the counter starts at 1 and it becomes 500|Rent#2. If the only keyed row is 500|Rent#2, the new one becomes 500|Rent#3. A table without the column has no keys to read, so its rows still number from #1 in order and the key format is the same.

A narration can itself contain a # character, so only the last one may separate the number; a key without a readable number is kept but does not count. If every matching keyed row has left the table, numbering restarts at #1, because nothing there remembers it. Tests should pin down the mixed table, the gap case, a # inside a value, and a second call that changes nothing. Tables holding rows flagged as deleted still need a check, since a repeated call now reads each row.

@@ -20,17 +20,19 @@
         //change when rows are filtered or split afterwards).
         public static void AddKeyColumn(DataTable table)
         {
-            // Keys already present are kept, since tables that are filtered or split later must
-            // not be renumbered.
-            if (table == null || table.Columns.Contains("RowKey")) return;
+            if (table == null) return;
 
-            DataColumn keyColumn = table.Columns.Add("RowKey", typeof(string));
-            var occurrenceCounters = new Dictionary<string, int>();
+            DataColumn keyColumn = table.Columns["RowKey"] ?? table.Columns.Add("RowKey", typeof(string));
+            Dictionary<string, int> occurrenceCounters = ReadHighestOccurrences(table);
 
             foreach (DataRow row in table.Rows)
             {
+                // Keys already present are kept, since tables that are filtered or split later must
+                // not be renumbered.
+                if (GetKey(row).Length > 0) continue;
+
                 string baseKey = BuildBaseKey(row);
-                // A missing entry gives 0, so the first row with a base key gets #1 and each
+                // A missing entry gives 0, so a base key not used yet starts at #1 and each
                 // repeat gets the next number.
                 occurrenceCounters.TryGetValue(baseKey, out int occurrence);
                 occurrenceCounters[baseKey] = occurrence + 1;
@@ -73,6 +75,23 @@
             return row.Table.Columns.Contains("RowKey") ? (row["RowKey"]?.ToString() ?? string.Empty) : string.Empty;
         }
 
+        //Reads the highest occurrence number per base key from the keys already assigned.
+        private static Dictionary<string, int> ReadHighestOccurrences(DataTable table)
+        {
+            var highest = new Dictionary<string, int>();
+            foreach (string key in ReadKeys(table.Rows.Cast<DataRow>()))
+            {
+                // Values may contain '#' themselves, so only the last one separates the number.
+                int separator = key.LastIndexOf('#');
+                if (separator < 0 || !int.TryParse(key.Substring(separator + 1), out int occurrence)) continue;
+
+                string baseKey = key.Substring(0, separator);
+                highest.TryGetValue(baseKey, out int current);
+                if (occurrence > current) highest[baseKey] = occurrence;
+            }
+            return highest;
+        }
+
         //Uses whichever standard value columns the row has; restricted to columns actually
         //present so the same code path works across all bank export formats.
         private static string BuildBaseKey(DataRow row)
